The bomb level-up panel never shows whether the player can afford the next level. Its enable marker is never switched on or off, and the affordability check in the refresh does nothing. The marker should light only when another level can be bought.

In setVar, the panel grays the level-up button once Vars.bombLevel reaches maxBombLevel. The next branch compares Vars.mySkull with Util.getNeedSkullCount(), but its body is empty, so having too few skulls changes nothing on screen. The levelUpEnableImg sprite is declared on the panel, but nothing in the refresh or click path sets it. It therefore keeps whatever state the scene gave it. Players only find out they cannot afford a level when the click path sends showNotEnough.

I want setVar to work out one affordability value and drive levelUpEnableImg from it. I could instead fill the empty else-if, but that only handles the "not enough" case. I would still need an else for the lit state and a separate reset at max. A single boolean covers every case in one line of logic, so I remove the empty branch and keep the gray-button branch as it is. I toggle the marker with gameObject.SetActive, the same way the panel already handles crongLevelup.

The max-level condition has to stay in that boolean. The needCount line right after this block shows that a needed count of 0 is treated as MAX, so Util.getNeedSkullCount() probably returns 0 at level 20. In that case mySkull >= 0 would light the marker on a maxed bomb. The second change is in levelUpClick. Skulls are spent there and isLevelUp is set to true, but the coroutine only calls setVar at its end. Until then the marker would stay lit even though further clicks spend nothing, and the remaining skulls may no longer cover a level. So I hide it right after isLevelUp is set, and the setVar at the end of levelUpMotion decides again. A test should check the marker in three cases: below max with enough skulls, below max with too few, and at max with a zero cost. It should also check that the marker is hidden for the whole animation.

For example, at level 7 with 150 skulls and a cost of 100, the marker is now shown, where before it kept its scene state. After the click, the 100 skulls are spent and the marker goes dark at once. When the coroutine finishes at level 8, setVar compares the 50 remaining skulls with the new cost. At level 20 with a cost of 0, the marker stays hidden.

@@ -64,8 +64,12 @@
 
 		if (Vars.bombLevel >= maxBombLevel) {
 			levelUpBtn.GetComponent<UISprite>().spriteName = "btn_gray";
-		} else if (Vars.mySkull < Util.getNeedSkullCount()){
-		}
+		}
+
+		// The enable marker is lit only below the max level and while the skulls on hand cover
+		// the next level's cost; the level check matters because the cost is 0 at max.
+		bool canLevelUp = Vars.bombLevel < maxBombLevel && Vars.mySkull >= Util.getNeedSkullCount();
+		levelUpEnableImg.gameObject.SetActive (canLevelUp);
 
 		// A needed count of 0 is shown as "MAX".
 		needCount.text = Util.getNeedSkullCount() != 0 ? Util.getNeedSkullCount().ToString() : "MAX";
@@ -116,6 +120,9 @@
 		Vars.mySkull -= Util.getNeedSkullCount();
 		PlayerPrefs.SetInt ("mySkull", Vars.mySkull);
 		isLevelUp = true;
+		// Hidden while the animation runs, since further clicks spend nothing until the setVar at
+		// the end of levelUpMotion decides again.
+		levelUpEnableImg.gameObject.SetActive (false);
 		Singleton<AudioManager>.Instance.Play (Vars.sound.getSnd ("snd_levelup"));
 		StartCoroutine (levelUpMotion ());
 	}
